DictionaryToolForm becomes editable as soon as a dictionary is assigned, and the caller has no say in it. A host that wants the window purely for looking up and picking keys cannot stop the user from changing dictionary entries there. Please add a public AllowEditing property, true by default so existing callers see no difference. When it is false, assigning either dictionary must leave the view read-only. It should work whether set before or after the dictionaries, and a form with no dictionary assigned stays read-only regardless. Turning it off while an entry is being edited should be refused with an InvalidOperationException.

The form hosts a dictionary view that starts out read-only, and both dictionary setters end the same way: they fill the view and then set ReadOnly to false. Filling and unlocking are therefore one action. A caller who only wants to show the RU dictionary for picking a key also hands the user an editable one, because the assignment carries no way to say otherwise.

The cause is that the literal false appears in both setters, and the view belongs to the form, so a caller cannot sensibly reach around it. Even if a caller managed to lock the view after assigning DictionaryRU, the later assignment of DictionaryENG would unlock it again. The decision has to live in the form and be consulted by both setters, otherwise the order of assignment decides the result.

I want a plain boolean property, AllowEditing, starting at true. The code editor control is a caller I know of: it creates the form with the parameterless constructor and assigns DictionaryRU and then DictionaryENG from the current configuration document. It never mentions the new property, so it must keep getting an editable view after those assignments. A default of true gives it exactly that, and any other host can opt out with a single assignment.

Exposing the view's ReadOnly directly would be shorter, but it mixes up two things. ReadOnly is the current state, and it is also true simply because no dictionary has arrived yet. A caller setting such a pass-through to true would see it flip back at the next dictionary assignment. AllowEditing states a lasting wish instead, and the form derives the state from that wish together with whether a dictionary has been assigned.

That second input needs care. I could test whether m_DictioanaryRU or m_DictioanaryENG is non-null, but that would change behaviour: today the setters clear ReadOnly whatever value they receive, null included. Whether a null dictionary ever really arrives is something I would still have to check in the callers, so I prefer not to depend on it. A small flag, m_DictionaryAssigned, raised by either setter, keeps the present rule that the act of assigning is what unlocks the view.

Both setters and the new property then go through one private helper, UpdateReadOnly, which sets ReadOnly to the negation of "allowed and assigned". Keeping the expression in one place means the two setters cannot drift apart. The fill call still comes first in each setter, so if filling throws, the read-only state is left as it was, just as it is now.

Take a form where AllowEditing is set to false and DictionaryRU is then assigned. Under the present lines there is no such property, and the assignment leaves ReadOnly at false. Under the new lines the flag becomes true, allowed is false, and ReadOnly ends up true; assigning DictionaryENG next computes the same and it stays true. With AllowEditing untouched, the same two assignments compute not (true and true), so ReadOnly is false, as today. If AllowEditing goes from false back to true before any dictionary arrives, the flag is still false and the view remains read-only.

The awkward case is switching editing off while the user is in the middle of an edit. The form already reports that through IsInEditMode. What the view does with half-typed text when it is made read-only at that point would have to be checked in the control, and quietly losing or trapping it would be a poor outcome. So I refuse the change with an InvalidOperationException before anything is modified, which leaves both the property and the view untouched. A host can look at IsInEditMode first and choose its moment. Setting the value it already has returns early, so repeating false never throws, and switching to true is never refused.

Some comments have to move with the behaviour. The file header says that assigning a dictionary switches the view to editable, which will hold only while AllowEditing is on. The remark in the DictionaryRU setter, about staying read-only until an assignment there or through DictionaryENG, is no longer the whole rule, and it belongs with the helper that now applies it. The summary above InitializeComponent remains true about ReadOnly starting true, but it should point to what changes that value later.

Tests should pin the default first: a new form reports AllowEditing as true, and assigning either dictionary leaves the view editable. Next come the two orders for false, before and after assignment, each ending read-only, including when the second dictionary follows the first. Then a form without dictionaries, toggled both ways, must stay read-only. Last, with an entry being edited, setting false must throw and AllowEditing must still read true afterwards. Since the view is private, the read-only checks probably need to find it through the form's Controls collection.

@@ -2,7 +2,8 @@
  * Hosts a dictionary view in a tool window with no title bar, and passes its selected key, filter
  * text and edit state through to the caller. Double-clicking text in the view raises
  * SelectionAccepted, and filter edits raise FilterStringChanged. Assigning DictionaryRU or
- * DictionaryENG fills the view and switches it from read-only to editable.
+ * DictionaryENG fills the view and, while AllowEditing is on, switches it from read-only to
+ * editable. With AllowEditing off the view stays read-only and the form serves for lookup only.
  */
 using System;
 using System.Collections.Generic;
@@ -85,10 +86,9 @@
             set
             {
                 m_DictioanaryRU = value;
-                // The view stays read-only from the designer until a dictionary is assigned here
-                // or through DictionaryENG.
                 dictionaryView.FillRU(m_DictioanaryRU, null);
-                dictionaryView.ReadOnly = false;
+                m_DictionaryAssigned = true;
+                UpdateReadOnly();
             }
         }
 
@@ -100,7 +100,8 @@
             {
                 m_DictioanaryENG = value;
                 dictionaryView.FillENG(m_DictioanaryENG, null);
-                dictionaryView.ReadOnly = false;
+                m_DictionaryAssigned = true;
+                UpdateReadOnly();
             }
         }
 
@@ -121,6 +122,45 @@
         private void dictionaryView_FilterChanged(object sender, EventArgs e)
         {
             OnFilterStringChanged();
+        }
+
+        private bool m_AllowEditing = true;
+
+        // Set by the first assignment to DictionaryRU or DictionaryENG, whatever the value.
+        private bool m_DictionaryAssigned = false;
+
+        /// <summary>
+        /// Whether the user may edit the assigned dictionaries. True by default; set it to false to
+        /// use the form for lookup only. It can be set before or after the dictionaries are assigned.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The value is changed to false while IsInEditMode is true.
+        /// </exception>
+        public bool AllowEditing
+        {
+            get { return m_AllowEditing; }
+            set
+            {
+                if (m_AllowEditing == value)
+                    return;
+
+                // Locking the view in the middle of an edit could strand the text being typed.
+                if (!value && IsInEditMode)
+                    throw new InvalidOperationException(
+                        "Editing cannot be turned off while a dictionary entry is being edited.");
+
+                m_AllowEditing = value;
+                UpdateReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The view stays read-only from the designer until a dictionary is assigned through
+        /// DictionaryRU or DictionaryENG, and after that whenever AllowEditing is off.
+        /// </summary>
+        private void UpdateReadOnly()
+        {
+            dictionaryView.ReadOnly = !(m_AllowEditing && m_DictionaryAssigned);
         }
 
         public bool IsInEditMode
@@ -140,8 +180,8 @@
         }
 
         /// <summary>
-        /// ReadOnly starts true, and the Language and PredefinedCodes set here are overwritten by
-        /// the constructor once this returns.
+        /// ReadOnly starts true and is changed later only by UpdateReadOnly. The Language and
+        /// PredefinedCodes set here are overwritten by the constructor once this returns.
         /// </summary>
         private void InitializeComponent()
         {
